The upgrade-area collision effect is meant to highlight the car that drives in, but it does not. A car's lights are switched on at collision, and a frame later the blinking routine switches them off again along with every other car. Nothing actually blinks. Ten seconds later every car lights up again. Repeated hits also start overlapping runs, so an older run can switch everything back on in the middle of a newer one.

Wanted: the colliding car should blink visibly while the other cars stay dark, and only the latest hit should govern the timing. The blink length and rate should be adjustable in the inspector, and a ten-second effect should remain the default.

Today OnCollisionEnter finds every object tagged Cars and deactivates two light children on each through the chain GetChild(0).GetChild(0).GetChild(2). If the colliding object's tag contains "Cars", it sets LightsCall and reactivates that car's two lights. Update sees LightsCall, starts LightBlinking and clears the flag. LightBlinking first deactivates the same lights on every Cars object, including the car that was just lit. It then waits ten seconds and reactivates them on all Cars objects. So the lit car is dark again one frame after the hit, and there is never an on/off alternation despite the routine's name.

There are two causes. The coroutine has no idea which car triggered it, so it cannot spare that car when it darkens the others. And it is a single wait rather than a loop, so it cannot blink. A third problem sits in Update: each collision starts another coroutine without stopping the previous one.

For example, take car A hitting at t=0 and car B hitting at t=4. Two runs are then pending, ending at 10 and 14. At t=10 the first run relights every car, including B, which should still be in its effect.

My plan is to remember the colliding car in a private field when the collision is with a Cars object. LightBlinking copies that field into a local at its start, so a later hit cannot redirect a run already underway. It darkens every Cars object except that car. It then alternates the car's lights every BlinkInterval seconds until BlinkDuration has passed, and finally relights all Cars objects as before. Update keeps the Coroutine handle returned by StartCoroutine and calls StopCoroutine on it before starting a fresh run, so only the newest hit governs the lights. The coroutine clears the handle when it ends naturally.

BlinkDuration defaults to 10f, so the overall length is unchanged. BlinkInterval defaults to 0.5f. Both are public fields, in the same style as ParticleEnable and LightsCall, so they appear in the inspector. The component is only ever added through AddComponent on a plain box, so the new fields simply take their defaults there. LightsCall stays public and keeps its meaning.

The long GetChild chain now appears in eight places, and the blinking loop would add more. I am folding it into one SetCarLights helper that takes a car and an on/off value. The hierarchy comment moves onto the helper, and the helper still throws for a Cars object without that hierarchy, as today. I considered toggling the lights by reading their current activeSelf state instead of keeping a bool. I rejected that because a non-Cars collision in the middle of a run darkens the car. Reading its state would then flip the phase, whereas an explicit bool keeps a steady rhythm.

The loop ends on Time.time rather than on a count of waits. With a BlinkInterval of 0, WaitForSeconds(0) still yields a frame, so the lights flip every frame and the run still ends. A count-based loop would never finish in that case. The last wait can overshoot BlinkDuration by up to one interval, which is harmless. The lit car can also be destroyed mid-run. Unity's overloaded null check on the local catches that, and the blink skips it while the final relight still covers the remaining cars. If LightsCall is set by hand with no car remembered, the local is null. The run then darkens all Cars objects, blinks nothing and relights them at the end, which is close to the present behaviour. A non-Cars collision still darkens everything without setting the flag, as now.

With the defaults, a single hit by car A now leaves A lit at t=0. A goes dark at 0.5, lit at 1.0, and keeps alternating while the other cars stay dark. From t=10, all cars are lit. In the two-hit example, the first run is stopped at the Update after t=4. B then blinks from 4 to 14 with no premature relight at 10.

The header comment describes the old sequence, so I am rewriting it to match, and the Update comment too. A play-mode test should pin down three things. The colliding car's light objects must be active at several different points during the run. Non-colliding cars must stay inactive until BlinkDuration passes. After two staggered hits, no car relights before the second run's end.

@@ -1,9 +1,10 @@
 /*
- * On any collision, switches off two light objects on every object tagged Cars. It switches them
- * back on for the colliding object if its tag contains "Cars", shakes _Camera and plays each
- * listed particle system. That collision also sets LightsCall, and on the next Update the flag
- * starts one LightBlinking run. The coroutine turns the same lights off on every Cars object,
- * including the lights just lit, and after ten seconds turns them back on for all of them.
+ * On any collision, switches off two light objects on every object tagged Cars. If the colliding
+ * object's tag contains "Cars", its lights are switched back on, it is remembered as the lit car
+ * and LightsCall is set. Every collision also shakes _Camera and plays each listed particle
+ * system. On the next Update the flag restarts LightBlinking, stopping any run still going:
+ * the other Cars objects stay dark while the lit car's lights blink every BlinkInterval seconds
+ * for BlinkDuration seconds, after which the lights come back on for all Cars objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,24 +17,34 @@
     public List<ParticleSystem> ParticleSystems;
     public bool ParticleEnable;
     public bool LightsCall;
+    public float BlinkDuration = 10f;
+    public float BlinkInterval = 0.5f;
+
+    private GameObject litCar;
+    private Coroutine blinkRoutine;
 
     void Start() {
 
+    }
+
+    void SetCarLights(GameObject car, bool on) {
+        // The lights are children 0 and 1 of the third child under the first child's first
+        // child. Any Cars object without that hierarchy makes GetChild throw.
+        Transform lights = car.transform.GetChild(0).GetChild(0).GetChild(2);
+        lights.GetChild(0).gameObject.SetActive(on);
+        lights.GetChild(1).gameObject.SetActive(on);
     }
     public void OnCollisionEnter(Collision col) {
         GameObject[] allObjects = GameObject.FindGameObjectsWithTag("Cars");
         Debug.Log("Total Objects Count" + allObjects.Length);
         for (int i = 0; i < allObjects.Length; i++) {
-            // The lights are children 0 and 1 of the third child under the first child's first
-            // child. Any Cars object without that hierarchy makes GetChild throw.
-            allObjects[i].gameObject.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(false);
-            allObjects[i].gameObject.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(false);
+            SetCarLights(allObjects[i], false);
         }
 
         if (col.transform.tag.Contains("Cars")) {
             LightsCall = true;
-            col.gameObject.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(true);
-            col.gameObject.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
+            litCar = col.gameObject;
+            SetCarLights(litCar, true);
         }
 
 
@@ -47,23 +58,37 @@
     }
 
     public IEnumerator LightBlinking() {
+        // Only the car that hit keeps its lights; every other Cars object stays dark while it blinks.
+        GameObject car = litCar;
         GameObject[] PlayerObjects1 = GameObject.FindGameObjectsWithTag("Cars");
         for (int i = 0; i < PlayerObjects1.Length; i++) {
-            PlayerObjects1[i].gameObject.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(false);
-            PlayerObjects1[i].gameObject.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(false);
+            if (PlayerObjects1[i] != car) {
+                SetCarLights(PlayerObjects1[i], false);
+            }
         }
-        yield return new WaitForSeconds(10f);
+        float endTime = Time.time + BlinkDuration;
+        bool on = true;
+        while (Time.time < endTime) {
+            if (car != null) {
+                SetCarLights(car, on);
+            }
+            yield return new WaitForSeconds(BlinkInterval);
+            on = !on;
+        }
         GameObject[] PlayerObjects = GameObject.FindGameObjectsWithTag("Cars");
         for (int i = 0; i < PlayerObjects.Length; i++) {
-            PlayerObjects[i].gameObject.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(true);
-            PlayerObjects[i].gameObject.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
+            SetCarLights(PlayerObjects[i], true);
         }
+        blinkRoutine = null;
     }
 
     public void Update() {
-        // A collision sets LightsCall; this starts LightBlinking once and clears the flag.
+        // A collision with a car sets LightsCall; this restarts LightBlinking so only the newest run is active.
         if (LightsCall) {
-            StartCoroutine(LightBlinking());
+            if (blinkRoutine != null) {
+                StopCoroutine(blinkRoutine);
+            }
+            blinkRoutine = StartCoroutine(LightBlinking());
             LightsCall = false;
 
         }
